When two different parts in the map resolve to the same item number and the same color, the resulting wanted list contains that item twice, each time with only part of the quantity. Anyone reading the list has to spot the repeats and add them up by hand to learn how many pieces are needed.

A converted wanted list should show each combination of item number and color once, with the full quantity, in the order the combinations first occur. Different colors of one item stay separate. The unknown count should keep its present meaning, and callers should need no changes.

The converter turns each known map entry into its own WantedItem, and the comment above the color lookup says so plainly: two entries with the same number and color produce two items. ConvertToWantedList then puts that list straight into the WantedList. Nothing between the loop and the result looks at whether two items describe the same thing to obtain.

Repeats can arise because the map is keyed by LDrawPart, while the result is identified by item number and color. The number may come from the model's part info, from a lookup by part name, or from a custom number, so two distinct keys can meet at the same number. The color is converted as well, so two different LDraw codes probably can land on the same converted color. Distinct keys in the map therefore say nothing about distinct items in the list.

Take two entries that both resolve to number "3001" and color 5, with quantities 4 and 6. Today Items holds two entries, one with 4 and one with 6. With the new lines it holds a single entry for "3001" in color 5 with quantity 10. The total number of pieces is the same; only its spread over the list changes.

A longer input shows the ordering. Suppose the map yields "3001" in color 5 times 4, "3002" in color 5 times 2, "3001" in color 5 times 6, and "3001" in color 11 times 1. The present lines give four items in that sequence. The new ones give three: "3001" in color 5 with 10, "3002" in color 5 with 2, and "3001" in color 11 with 1. GroupBy yields its groups in the order their keys first appear, so the list keeps a predictable shape and needs no sorting step.

I do the combining as a separate step after GenerateWantedItems. The alternative is to look for an existing item inside the loop and raise its quantity, but that mixes the resolving of numbers with the adding up, and a search through the list for every entry grows slow on large models. Combining the map entries before the loop is no option either, because the shared number and color are only known once both have been resolved. A small private method that takes the finished items and returns the combined ones keeps each half readable.

For the key I use an anonymous type made of ItemNumber and ColorId. It compares by value, and it takes its member types from WantedItem, so I need not spell out the color type here. The item type does not belong in the key, since every item this class builds is ItemType.Part. Number comparison is exact, so numbers that differ only in letter case stay apart; I do not want to guess that they mean the same item. The method builds fresh WantedItem objects and fills the same four members the loop fills, so nothing set there is lost along the way.

The unknown count needs care, because it would be easy to blur its meaning. It is produced during generation, and the combining step only sees items that already have a number, so NumberOfUnknownItems comes out as before. It counts map entries, not pieces and not distinct names, and I say that in the summary now that the items themselves no longer correspond one to one with entries. An empty list yields an empty list, and an item without a counterpart comes through with its number, color and quantity intact.

Callers reach this class through IWantedListConverter, which the installers bind to it, and the signature of ConvertToWantedList stays as it is, so those bindings need nothing. What a caller does notice is that Items can be shorter than the number of known entries. Code that pairs items with map entries by position would be affected; that is probably not done anywhere, but it is worth checking. I prefer this as the plain behaviour over a switch, because a list with split quantities serves no reader better. The header, the summary and the color comment all have to describe the new result, since the last of these would otherwise be false.

A test should pin down the four-entry example above, checking numbers, colors, quantities and order together. A second one should let one entry get its number from part info and another get the same number from a custom number, and expect one item with the summed quantity. A third should mix two unknown parts with a repeated known one and expect an unknown count of 2 beside a single item.

@@ -2,9 +2,11 @@
  * Turns a part-quantity map into a WantedList of PriviNex part items. Each part's item number
  * comes from its model's part info, or from the part info service by part name when the part has
  * no model, and otherwise from the model's custom number. Parts with none of these are counted as
- * unknown and left out of the items.
+ * unknown and left out of the items. Parts that end up with the same item number and color are
+ * combined into one item that carries their total quantity.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Studio.Application.Services;
 using Studio.DataModel.BackendData;
 using Studio.DataModel.Info;
@@ -26,15 +28,19 @@
 
         /// <summary>
         /// Parts with no PriviNex item number are left out and counted in NumberOfUnknownItems.
+        /// That count goes up by one for each such map entry, whatever its quantity.
+        /// Each combination of item number and color appears once in Items, with the quantities of
+        /// all its map entries added up, in the order the combinations first occur.
         /// </summary>
         public WantedList ConvertToWantedList(Dictionary<LDrawPart, int> partQuantities, string name)
         {
             var wantedItems = GenerateWantedItems(partQuantities, out var unknownPartCount);
+            var combinedItems = CombineEqualItems(wantedItems);
 
-            return new WantedList() {Name = name, NumberOfUnknownItems = unknownPartCount, Items = wantedItems};
+            return new WantedList() {Name = name, NumberOfUnknownItems = unknownPartCount, Items = combinedItems};
         }
 
-        // Populate the WantedItems DTOs
+        // Populate the WantedItems DTOs, one for each map entry that has an item number
         private List<WantedItem> GenerateWantedItems(Dictionary<LDrawPart, int> modelPartsMapping, out int unknownPartCount)
         {
             var wantedItems = new List<WantedItem>();
@@ -66,7 +72,7 @@
                 }
 
                 // The color is converted from the part's LDraw color code. Each map entry becomes
-                // its own item, so two entries with the same number and color produce two items.
+                // its own item here; those with the same number and color are combined afterwards.
                 var colorId = _colorLibrary.GetBLColorIdFromLDrawId(part.ColorCode);
                 var itemDto = new WantedItem()
                 {
@@ -82,5 +88,32 @@
 
             return wantedItems;
         }
+
+        // Combine the items that share an item number and color into one item with their total
+        // quantity. Different parts can resolve to the same item, so the map alone does not
+        // prevent such repeats.
+        private static List<WantedItem> CombineEqualItems(List<WantedItem> wantedItems)
+        {
+            // The groups come in the order in which their first item occurs, so the list keeps
+            // the order of the map. The item type is not part of the key, as all items are parts.
+            var itemGroups = wantedItems.GroupBy(item => new {item.ItemNumber, item.ColorId});
+
+            var combinedItems = new List<WantedItem>();
+            foreach (var itemGroup in itemGroups)
+            {
+                var combinedItem = new WantedItem()
+                {
+                    ItemType = ItemType.Part,
+
+                    ItemNumber = itemGroup.Key.ItemNumber,
+                    ColorId = itemGroup.Key.ColorId,
+                    Quantity = itemGroup.Sum(item => item.Quantity)
+                };
+
+                combinedItems.Add(combinedItem);
+            }
+
+            return combinedItems;
+        }
     }
 }
